When a batch department deletion fails, all that comes back is the generic Err_Delete_Failed result. The underlying error is discarded, so nobody can tell which department stopped the batch, or whether clearing its visitor references or deleting its row went wrong.

Please have such failures leave a diagnostic in the application's trace output with the original error, naming the department and the step where one was being processed.

A problem while rolling back or releasing the transaction should be traced too. It must not reach the caller as an exception or keep the connection from being closed. The result users see stays the same.

The catch in DelDepartment has no exception variable. Whatever goes wrong between opening the connection and tran.Commit() ends in a rollback and new ActionResult("Err_Delete_Failed"), and the comment beside it says outright that the exception is not passed on. That is a reasonable contract for the user interface, since the search form calls DelDepartment with its list and works from the returned result. For whoever has to find out why a deletion failed, it leaves nothing to go on.

The loss is worse because this is a batch. DeleteDepartment runs two statements per department: one that sets DEPID to NULL on visitor rows, and one that removes the department itself. A provider error from either tends to describe a constraint or a timeout, not the list entry being handled. Even if I only recorded the raw exception, the department would still have to be guessed, so the context has to be attached inside the loop, where both the entry and the step are known.

There is a second gap in the same handler. tran.Rollback() is called bare inside the catch. The check on tran.Connection skips a transaction that has already completed, but it does not help when the connection drops and the provider only notices during the rollback. In that case the rollback exception leaves DelDepartment, the failure result is never built, and the original error is replaced by a less useful one.

The finally block has a similar ordering problem. tran.Dispose() runs before conn.Close() with nothing between them, so a throw from the first skips the second and also overrides the result that was about to be returned. I don't expect Dispose to throw often, but a broken connection is exactly when it might, and that is when the connection most needs closing.

In the loop I keep a short step text that changes between the two statements, and wrap any exception in an InvalidOperationException carrying the department's ID, its name and that step, with the original as the inner exception. DeleteDepartment is private and DelDepartment catches everything it throws, so the different exception type goes no further. The assignment of paramsMore[0].Value stays outside the new try on purpose: a null entry fails there, and the handler should not read properties of that same null entry to compose its message.

For the record itself I use System.Diagnostics.Trace, fully qualified, as it needs no new dependency and lets the application decide where the output goes. Putting the details into the ActionResult is the obvious alternative, but a new message key would need localized text that has to exist elsewhere, and the provider's wording is not something to show to the person pressing delete. Reusing CopyLogMessage on the failure result is also tempting; however, that list carries the entries for completed deletions, and filling it after a rollback could probably make a failed batch look like a successful one in the operation log.

Take a batch of department 12, Sales, and department 15, Archive, where the second DELETE violates a constraint. Under the present lines the handler rolls back and returns Err_Delete_Failed, and that is the whole story. Under the new lines the rollback and the result are the same, but the trace has an entry starting "Deleting departments failed:" whose exception says "Department 15 (Archive) failed while deleting its row.", followed by the provider's error as the inner exception. If the visitor update had failed for 12 instead, the text would read "Department 12 (Sales) failed while clearing its visitor references."

Now suppose the connection is lost during that batch and Rollback throws. Today the caller gets that rollback exception instead of a result. With the change, the rollback failure is traced on its own, the original error is traced after it, and Err_Delete_Failed is still returned. I attempt the rollback before tracing the original error so that a slow or faulty trace listener cannot delay or prevent it.

Errors outside the loop, such as a failed Open or Commit, have no department to name, so they are traced as they are; the exception text and stack identify the call. A Dispose failure after a successful commit is traced and the success result stands, which is right because the data is already committed. I leave conn.Close() as it is, since it is the last action in the finally block and there is no further cleanup after it to protect. The file's opening summary and the comment about the exception not being passed on both need to mention the trace.

A test should attach a trace listener, make the second department's DELETE fail, and check three things: the result is still the failure one, neither department is gone, and the trace names the second department, the step and the inner error. A second test, if the transaction can be made to fail on rollback, should confirm that no exception escapes and that the connection ends up closed.

@@ -4,7 +4,8 @@
  * QueryHelper's table, which has a leading BIT column set to 0 on every row. DelDepartment opens
  * its own connection and transaction and passes them to DeleteDepartment. For each department,
  * DeleteDepartment clears visitor-detail references and then deletes the department row. The work
- * is committed only if every statement succeeds; any exception rolls it back and yields a failure
+ * is committed only if every statement succeeds; any exception rolls it back, is written to the
+ * trace (with the department and the step, if one was being processed) and yields a failure
  * result, while success carries one log message per department.
  */
 using System;
@@ -116,27 +117,47 @@
 
                 tran.Commit();
             }
-            catch
-            {
-                // Rollback runs only while the transaction still reports a connection; a
-                // transaction that has already completed is left alone.
-                if (tran != null && tran.Connection != null)
-                {
-                    tran.Rollback();
-                }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Rollback runs only while the transaction still reports a connection; a
+                    // transaction that has already completed is left alone.
+                    if (tran != null && tran.Connection != null)
+                    {
+                        tran.Rollback();
+                    }
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback, for example on a lost connection, must neither replace
+                    // the failure result nor hide the error that led to it.
+                    System.Diagnostics.Trace.TraceError("Rolling back the department deletion failed: {0}", rollbackEx);
+                }
+
+                System.Diagnostics.Trace.TraceError("Deleting departments failed: {0}", ex);
 
                 //删除失败
                 actionResult = new ActionResult("Err_Delete_Failed");
                 // Returning from the catch still runs the finally block, so the connection is
-                // closed before the failure result reaches the caller; the exception itself is not
-                // passed on.
+                // closed before the failure result reaches the caller; the exception itself goes
+                // to the trace only.
                 return actionResult;
             }
             finally
             {
-                if (tran != null)
-                {
-                    tran.Dispose();
+                try
+                {
+                    if (tran != null)
+                    {
+                        tran.Dispose();
+                    }
+                }
+                catch (Exception disposeEx)
+                {
+                    // The result is already decided at this point, so the error is only traced
+                    // and the connection below is still closed.
+                    System.Diagnostics.Trace.TraceError("Releasing the department deletion transaction failed: {0}", disposeEx);
                 }
                 if (conn != null)
                 {
@@ -172,11 +193,24 @@
             foreach (SearchDepartmentDM structMoreDepartmentData in structDepartmentData)
             {
                 paramsMore[0].Value = structMoreDepartmentData.DepartmentID;
-                // Visitor rows pointing to the department get DEPID set to NULL before the
-                // department row is removed, in the same transaction, so a later failure undoes
-                // both.
-                QueryHelper.ExecuteNonQuery(tran, _upRegVisitorDetail, paramsMore);
-                QueryHelper.ExecuteNonQuery(tran, _delDepartment, paramsMore);
+                // Names the statement being run, for the error message below.
+                string step = "clearing its visitor references";
+                try
+                {
+                    // Visitor rows pointing to the department get DEPID set to NULL before the
+                    // department row is removed, in the same transaction, so a later failure
+                    // undoes both.
+                    QueryHelper.ExecuteNonQuery(tran, _upRegVisitorDetail, paramsMore);
+                    step = "deleting its row";
+                    QueryHelper.ExecuteNonQuery(tran, _delDepartment, paramsMore);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Department {0} ({1}) failed while {2}.",
+                            structMoreDepartmentData.DepartmentID, structMoreDepartmentData.DepartmentName, step),
+                        ex);
+                }
             }
 
             // Log messages are built only after all deletes have run without throwing; each one
